When the app starts with a stored sign-in and the account service cannot be reached, for example because the laptop's network is not up yet, the session stays unconfirmed. It is checked only once in the background, and the UI cannot tell "still checking" from "check failed". Please keep trying at growing intervals, and promptly when the network returns, until the session is confirmed, replaced or signed out. Other code should be able to read how far confirmation has got, and the existing change notification should also fire when confirmation first fails. Repeated failures must not flood the error log.

At startup `Initialize` reads the stored session, puts it into `_stored`, clears `_live` and starts one background task. That task awaits `RefreshAsync` a single time, and any exception goes to `KiFehlerLog.Write`. After that the task is finished. If the first attempt hits a dead network, nothing in this startup path ever tries again.

The result is an awkward middle state. `_stored` is set, so the user has a name and an e-mail address, but `_live` is null, so `EntitlementExpiresAt` yields null. The gateway provider treats `IsSignedIn` as being configured, so from its side everything looks ready. Confirmation then only comes about if some feature happens to ask for an access token later.

Starting before the network is ready is the ordinary case for a laptop that has just woken up. With a start at 08:00:00 and a network that arrives at 08:00:20, the present lines try at 08:00:00, write one log entry and stop. At 08:05 the session is still unconfirmed, even though the service has been reachable for almost five minutes.

The smallest remedy is to turn the single attempt into a loop that belongs to the session it was started for. The loop takes the `Stored` instance as its argument and runs only while `_stored` is still that very instance. A sign-out sets something else there, and so does a new sign-in. A successful refresh goes through `Set`, which probably installs a fresh record each time; I should check that, because the loop's end condition leans on it.

I compare with `ReferenceEquals` rather than `==`, because `Stored` is a record and two records with equal content would count as equal. `RefreshAsync` already uses the same identity comparison to respect a sign-out that happens during the refresh, so the loop follows a convention that is there. It also means that a second call to `Initialize` quietly retires the first loop, since deserialising produces a new object.

For the waits I choose 30 seconds, 2 minutes, 10 minutes and then 30 minutes for every further round. If the network is up but the service is down from 08:00:00, the attempts fall at roughly 08:00:00, 08:00:30, 08:02:30, 08:12:30 and 08:42:30, and then every half hour. That is quick enough for a short outage and gentle on a service that is struggling. I set no upper limit on attempts, because an app can stay open all day and giving up would only restore today's problem at a later hour.

A timer alone still reacts slowly once the waits have grown, so the wait also listens to `NetworkChange.NetworkAvailabilityChanged`. In the 08:00:20 example the event ends the 30-second wait early, a 2-second pause lets name resolution settle, and the second attempt runs at about 08:00:22. The pause has a second use: a connection that flaps cannot drive attempts in a tight loop.

The event is a help and not a requirement. If subscribing throws on some platform, the catch leaves the plain delay in charge. If the network returns in the short gap between the failure and the subscription, the event is missed and the delay covers that too. The handler is detached in a finally block, because a static event would otherwise keep one handler alive for every round.

Retrying silently would fix only half of the need, because the UI still could not say why the account details are missing. I therefore expose a small state: signed out, pending, confirmed or failed. It is derived from `_stored`, `_live` and one new flag, and it is read under `Gate` so that the three are seen together. Checking `_live` before the flag matters: once the service has answered, an old failure no longer counts, and a stale flag does no harm.

The flag is set where the failure occurs, in `RefreshAsync`, and not in the loop. That way a failed refresh triggered by an access token request counts as well. The new catch sits behind the one that signs the user out, so a rejected session still ends with "sitzung_abgelaufen" and never shows up as a mere failure. It rethrows the original exception, so callers of the refresh receive what they receive today. The filter on `ct` keeps a caller's own cancellation from being reported as trouble with the service, while a timeout that does not come from `ct` still counts.

When the state moves from pending to failed, listeners have to hear of it. The main window already subscribes to `Changed` and posts its refresh to the UI thread, so an additional notification from a background thread suits that use. I invoke `Changed` directly instead of going through `Raise`, because a failed attempt alters nothing about the account that would call for `MkAiSettings.Apply`. The helper returns early if the flag is already set, so ten failures in a row give one notification and the UI does not flicker every half hour.

The log deserves the same restraint. The first failure is written as it is today. Later failures for the same session are skipped, because a day offline would otherwise fill the log with the same entry. The exception is an attempt after which the session is gone, for instance when the service finally answers and rejects it: that reason is worth keeping, so it is written whichever attempt it was. The price is that a different kind of error on a later attempt goes unrecorded, which I accept.

I leave the question of what counts as Pro entirely alone. The loop only gets the service's answer sooner; it grants nothing while the answer is missing. One thing to keep in mind is that a retry can overlap with a refresh started by a token request. That overlap is already possible with the single background attempt, and since each session has only one loop, the retries never overlap with each other.

A test should store a session, call `Initialize` with the service unreachable, and see the state go from pending to failed with exactly one `Changed` and the user still signed in. Signing out afterwards must give the signed-out state. A second case should confirm that a successful sign-in reports confirmed at once, even after an earlier failure. The waits are private and long, so I would not have a test sit through them. The existing tests that call `Initialize` and then sign out should be unaffected, as the loop notices the missing session the next time it wakes up.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Text.Json;
 
 namespace Norsavio.Auth;
@@ -7,7 +8,8 @@
 /// Die Konto-Sitzung. Gespeichert wird sie im Einstellungsordner (sitzung.json, nur für den Benutzer lesbar):
 /// Anmeldeweg, Erneuerungsschlüssel, Name und E-Mail. Die Freischaltung (Pro und ihr Ende) kommt allein
 /// aus der Antwort des Konto-Dienstes in diesem Lauf; eine gespeicherte Sitzung wird beim Start im
-/// Hintergrund beim Dienst bestätigt. Pro gilt nur für eine gespeicherte Sitzung mit bezahlter,
+/// Hintergrund beim Dienst bestätigt; gelingt das nicht, folgen weitere Versuche in wachsenden Abständen
+/// und sobald das Netz wieder da ist. Pro gilt nur für eine gespeicherte Sitzung mit bezahlter,
 /// nicht abgelaufener Freischaltung.
 /// </summary>
 public static class MkSession
@@ -20,8 +22,20 @@
     static Stored? _stored;
     static MkAuthResult? _live;
     static Timer? _expiryTimer;
-
-    /// <summary>Nach Anmeldung, Abmeldung, Erneuerung und Ablauf; kann außerhalb des UI-Threads kommen.</summary>
+    // Zählt nur, solange der Dienst in diesem Lauf noch nicht geantwortet hat (_live == null).
+    static bool _confirmFailed;
+
+    /// <summary>Wartezeiten zwischen den Versuchen, die Sitzung zu bestätigen; die letzte gilt für alle weiteren.</summary>
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30),
+    };
+
+    /// <summary>Pause nach der Rückkehr des Netzes, bis Namensauflösung und Verbindung stehen.</summary>
+    static readonly TimeSpan NetworkSettle = TimeSpan.FromSeconds(2);
+
+    /// <summary>Nach Anmeldung, Abmeldung, Erneuerung und Ablauf sowie nach der ersten gescheiterten
+    /// Bestätigung; kann außerhalb des UI-Threads kommen.</summary>
     public static event Action? Changed;
 
     static string FilePath => Path.Combine(MkAiAutoEnable.SettingsDir(), FileName);
@@ -36,6 +50,33 @@
     public static string? AccountEmail => _stored?.Email;
 
     public static DateTimeOffset? EntitlementExpiresAt => _stored != null ? _live?.EntitlementExpiresAt : null;
+
+    /// <summary>Wie weit die Bestätigung der Sitzung beim Konto-Dienst ist.</summary>
+    public enum ConfirmationState
+    {
+        /// <summary>Keine Sitzung.</summary>
+        SignedOut,
+        /// <summary>Sitzung geladen, der Dienst hat noch nicht geantwortet.</summary>
+        Pending,
+        /// <summary>Der Dienst hat die Sitzung in diesem Lauf bestätigt.</summary>
+        Confirmed,
+        /// <summary>Bisher gescheitert, etwa ohne Netz; weitere Versuche folgen im Hintergrund.</summary>
+        Failed,
+    }
+
+    /// <summary>Stand der Bestätigung; Wechsel meldet <see cref="Changed"/>.</summary>
+    public static ConfirmationState Confirmation
+    {
+        get
+        {
+            lock (Gate)
+            {
+                if (_stored == null) return ConfirmationState.SignedOut;
+                if (_live != null) return ConfirmationState.Confirmed;
+                return _confirmFailed ? ConfirmationState.Failed : ConfirmationState.Pending;
+            }
+        }
+    }
 
     /// <summary>Gespeicherte Sitzung laden und im Hintergrund bestätigen. Wirft nie, blockiert nicht.</summary>
     public static void Initialize()
@@ -45,14 +86,50 @@
             if (!File.Exists(FilePath)) return;
             var s = JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath));
             if (s == null || string.IsNullOrEmpty(s.RefreshToken)) return;
-            lock (Gate) { _stored = s; _live = null; }
-            _ = Task.Run(async () =>
-            {
-                try { await RefreshAsync(CancellationToken.None); }
-                catch (Exception ex) { KiFehlerLog.Write(ex); }
-            });
+            lock (Gate) { _stored = s; _live = null; _confirmFailed = false; }
+            _ = Task.Run(() => ConfirmInBackgroundAsync(s));
         }
         catch { }
+    }
+
+    /// <summary>Versucht die Bestätigung, bis sie gelingt oder die Sitzung <paramref name="s"/> nicht mehr gilt.</summary>
+    static async Task ConfirmInBackgroundAsync(Stored s)
+    {
+        // Abmeldung, neue Anmeldung und jede gelungene Erneuerung ersetzen den Eintrag: dann ist Schluss.
+        for (var attempt = 0; ReferenceEquals(_stored, s); attempt++)
+        {
+            try
+            {
+                await RefreshAsync(CancellationToken.None);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nur den ersten Fehlschlag und das Ende der Sitzung festhalten, nicht jede Wiederholung.
+                var ended = !ReferenceEquals(_stored, s);
+                if (attempt == 0 || ended) KiFehlerLog.Write(ex);
+                if (ended) return;
+            }
+            await WaitForRetryAsync(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)]);
+        }
+    }
+
+    /// <summary>Wartet <paramref name="delay"/> ab, kürzer, wenn vorher das Netz zurückkommt.</summary>
+    static async Task WaitForRetryAsync(TimeSpan delay)
+    {
+        var online = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        NetworkAvailabilityChangedEventHandler handler = (_, e) => { if (e.IsAvailable) online.TrySetResult(); };
+        // Ohne Netzmeldung bleibt es bei der Wartezeit.
+        try { NetworkChange.NetworkAvailabilityChanged += handler; } catch { }
+        try
+        {
+            if (await Task.WhenAny(online.Task, Task.Delay(delay)) == online.Task)
+                await Task.Delay(NetworkSettle);
+        }
+        finally
+        {
+            try { NetworkChange.NetworkAvailabilityChanged -= handler; } catch { }
+        }
     }
 
     /// <summary>Gültiger Zugangsschlüssel, bei Bedarf erneuert. Ohne Sitzung: <see cref="MkAuthException"/>.</summary>
@@ -94,10 +171,27 @@
             throw new MkAuthException("Die Anmeldung ist abgelaufen. Bitte unter Hilfe → Anmelden neu anmelden.",
                 "sitzung_abgelaufen", ex.Status, ex);
         }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            NoteConfirmFailed(s);
+            throw;
+        }
         // Eine Abmeldung während der Erneuerung bleibt bestehen.
         if (!ReferenceEquals(_stored, s)) throw new MkAuthException("Nicht angemeldet.", "nicht_angemeldet");
         Set(s.Provider, r);
         return r;
+    }
+
+    /// <summary>Merkt und meldet den ersten Fehlschlag einer noch unbestätigten Sitzung.</summary>
+    static void NoteConfirmFailed(Stored s)
+    {
+        lock (Gate)
+        {
+            if (!ReferenceEquals(_stored, s) || _live != null || _confirmFailed) return;
+            _confirmFailed = true;
+        }
+        // Am Konto selbst ändert sich nichts, deshalb nur melden.
+        Changed?.Invoke();
     }
 
     static IMkAuthProvider ProviderFor(string id) =>
